Code that wants to silence an object's change notifications for a while has to set IsPropertyChangesSuppressed by hand and remember its earlier value. Offer a scoped way that puts the earlier value back when the scope ends, even on an exception, so objects don't stay silent by accident.

Today the only per-object control a caller has here is IsPropertyChangesSuppressed, a plain public auto-property that defaults to false. Anyone who wants a quiet bulk update sets it to true, does the work and sets it back. Doing that safely takes a saved copy of the old value and a try/finally at every call site. If either is missing, an early return or an exception leaves the flag at true and the object stays quiet, or an inner block writes false while an outer one still counts on silence.

I want the object to hand out an IDisposable, so that a using statement carries the whole pattern. SuppressPropertyChanges creates a small private helper that remembers the flag, sets it to true and writes the remembered value back on Dispose. Turning the property into a depth counter would cope with scopes that end out of order, but it would change what assigning false means for code that already uses the setter. Leaving the property as it is avoids that, and properly nested using blocks only need the earlier value restored.

Take an object whose flag is false, where an outer block calls an inner one. With hand-written toggling the inner block sets true and then false, so the rest of the outer block runs with the flag at false. With scopes, the outer one remembers false and the inner one remembers true; ending the inner leaves true, and ending the outer gives false. If the flag is already true before any scope, it is still true afterwards.

Disposing the same scope twice must not overwrite a value set in between, so the helper drops its owner after the first Dispose and does nothing later. Nothing is replayed when a scope ends, and the summary says so, since listeners that need a refresh must get one from the caller. Tests should pin down the nested case, a throw inside a using block, an initially true flag and a double Dispose with the flag changed in between.

@@ -19,6 +19,15 @@
         [Newtonsoft.Json.JsonIgnore]
         [System.Xml.Serialization.XmlIgnore]
         public bool IsPropertyChangesSuppressed { get; set; } = false;
+
+        /// <summary>
+        /// Sets IsPropertyChangesSuppressed to true until the returned object is disposed, then restores its earlier value.
+        /// Changes made in the meantime are not raised afterwards.  Nested scopes must be disposed innermost first.
+        /// </summary>
+        public IDisposable SuppressPropertyChanges()
+        {
+            return new SuppressionScope(this);
+        }
         #endregion
         #region PropertyChanging
 
@@ -90,6 +99,26 @@
         public static event PropertyChangingEventHandler StaticPropertyChanging;
         #endregion
 
+        private sealed class SuppressionScope : IDisposable
+        {
+            private NotifyPropertyChanged _owner;
+            private readonly bool _earlierValue;
+
+            public SuppressionScope(NotifyPropertyChanged owner)
+            {
+                _owner = owner;
+                _earlierValue = owner.IsPropertyChangesSuppressed;
+                owner.IsPropertyChangesSuppressed = true;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                    _owner.IsPropertyChangesSuppressed = _earlierValue;
+                _owner = null;
+            }
+        }
+
         #region Dispose
         [System.Xml.Serialization.XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
